Field maps a row of the itemFields table in both directions: Populate reads one from a data reader and SetRecord writes one to a DataRow. Each spells out the column names as its own string literals, so nine names are typed twice and nothing ties the two copies together. A rename or typo in one of them compiles cleanly and only shows up when a row is read or saved. Each column name should be stated once in the class and used by both directions. The column names, stored values, conversions and public members must stay exactly as they are.

Field carries both halves of a small row mapping. Populate takes a SQLiteDataReader and looks up every column through GetOrdinal with a literal name, and SetRecord passes literal names to SetField on a DataRow. Nine columns appear in both: itemId, itemFieldId, propertyName, propertyValue, propertyTypeId, searchable, queryable, relativeWeight and collectionSpecificName. SetRecord also writes propertyValueAsString and propertyValueLength, which Populate does not read back.

The two lists agree today, so this is not a bug in behaviour. The weakness is that the agreement is kept by hand. The compiler sees unrelated strings, and the methods do not even list the columns in the same order: Populate starts with itemId, while SetRecord starts with itemFieldId. Comparing them by eye is therefore slower than it should be, and a slip in one method surfaces only when that method meets a real row.

I want each name declared once as a private constant at the top of the class, with both methods referring to it. The constants are named after the column with a Column suffix, so ItemIdColumn cannot be confused with the ItemId property, and PropertyNameColumn stays distinct from PropertyName. I include the two columns that only SetRecord uses. Leaving them as literals would save two declarations, but SetRecord would then mix two styles and the list at the top would not cover everything this class writes.

A table-driven mapping, pairing each column with a getter and a setter, would remove more repetition on paper. I do not think it suits this code. The columns are not uniform: the type id goes through TypeCache in both directions, the value goes through ReflectionCache, relativeWeight is cast between float and double, and the text column is written as an empty string unless the field is searchable or queryable. Delegates for all that would be harder to read than the plain assignments. A helper wrapping GetOrdinal would shorten the reader side but leave the names duplicated, which is the actual problem.

There is one other possible home for the names. ContentCache already takes the item id column of the binary field table from Schema.ItemBinaryField_tbl.Columns.ItemId, so Schema probably has a counterpart for itemFields. I still have to check that its entries exist and match these strings exactly. Private constants do not depend on that answer, and if the entries do match, the constants can later point at them without touching either method again.

Nothing changes for callers. ContentCache still sets CacheParent and calls Populate with its reader, and BinaryField still overrides SetRecord. Because the constants are private, they add nothing to what a derived class can see. The order of reads and writes stays, as does the TruncateCheck call ahead of the byte conversion in SetRecord. I also drop a redundant pair of parentheses around the itemId read, since that line is being rewritten anyway; it has no effect on the result.

Take a row with itemId 7, propertyName "Title" and relativeWeight 0.5. Under the present lines Populate gives ItemId 7, PropertyName "Title" and RelativeWeight 0.5f, and SetRecord puts 7, "Title" and the double 0.5 back under the same three names. The new lines give the same values, because each constant holds the same characters as the literal it replaces. The difference shows when a column is renamed. If someone changes "relativeWeight" to "weight" in SetRecord alone, the present code compiles, yet Populate goes on asking for the old name. With one RelativeWeightColumn, both directions move together.

A useful test fills a DataRow through SetRecord, with a table whose eleven columns are named by literal strings in the test, and checks the values under those names. It should not borrow the constants, or a mistyped constant would pass unnoticed. A companion test would populate a Field from a reader over a row with the same literal names and compare the properties, including a type id that resolves through TypeCache. Together they pin the stored names, which matter most because existing cache databases probably rely on them.

@@ -13,6 +13,19 @@
     /// </summary>
     public class Field
     {
+        // Column names of the itemFields table, as read by Populate and written by SetRecord.
+        private const string ItemFieldIdColumn = "itemFieldId";
+        private const string ItemIdColumn = "itemId";
+        private const string PropertyNameColumn = "propertyName";
+        private const string PropertyTypeIdColumn = "propertyTypeId";
+        private const string PropertyValueColumn = "propertyValue";
+        private const string PropertyValueAsStringColumn = "propertyValueAsString";
+        private const string PropertyValueLengthColumn = "propertyValueLength";
+        private const string RelativeWeightColumn = "relativeWeight";
+        private const string SearchableColumn = "searchable";
+        private const string QueryableColumn = "queryable";
+        private const string CollectionSpecificNameColumn = "collectionSpecificName";
+
         public Field()
         {
         }
@@ -72,23 +85,23 @@
         public virtual void Populate(SQLiteDataReader dr)
         {
             // it is usually cheaper to call the underlying methods than the type-safe wrappers. 
-            ItemId = (dr.GetInt32(dr.GetOrdinal("itemId")));
-            ItemFieldId = dr.GetInt32(dr.GetOrdinal("itemFieldId"));
-            PropertyName = dr.GetString(dr.GetOrdinal("propertyName"));
+            ItemId = dr.GetInt32(dr.GetOrdinal(ItemIdColumn));
+            ItemFieldId = dr.GetInt32(dr.GetOrdinal(ItemFieldIdColumn));
+            PropertyName = dr.GetString(dr.GetOrdinal(PropertyNameColumn));
 
             // Number of calls avoidance: 
-            byte[] value = (byte[]) dr.GetValue(dr.GetOrdinal("propertyValue"));
+            byte[] value = (byte[]) dr.GetValue(dr.GetOrdinal(PropertyValueColumn));
             // CacheParent must be set before this call; the type id is read as a 16-bit value.
             PropertyReflectedTypeName =
-                CacheParent.TypeCache[dr.GetInt16(dr.GetOrdinal("propertyTypeId"))]; // 16 bits only. 
+                CacheParent.TypeCache[dr.GetInt16(dr.GetOrdinal(PropertyTypeIdColumn))]; // 16 bits only. 
             PropertyValue = ReflectionCache.GetObjectFromBytes(ReflectionCache.GetTypeFromName(PropertyReflectedTypeName),
                                                                value);
 
-            Searchable = dr.GetBoolean(dr.GetOrdinal("searchable"));
-            Queryable = dr.GetBoolean(dr.GetOrdinal("queryable"));
-            RelativeWeight = (float) dr.GetDouble(dr.GetOrdinal("relativeWeight"));
+            Searchable = dr.GetBoolean(dr.GetOrdinal(SearchableColumn));
+            Queryable = dr.GetBoolean(dr.GetOrdinal(QueryableColumn));
+            RelativeWeight = (float) dr.GetDouble(dr.GetOrdinal(RelativeWeightColumn));
             // A NULL collectionSpecificName column makes GetString throw.
-            CollectionSpecificName = dr.GetString(dr.GetOrdinal("collectionSpecificName"));
+            CollectionSpecificName = dr.GetString(dr.GetOrdinal(CollectionSpecificNameColumn));
         }
 
         /// <summary>
@@ -141,26 +154,26 @@
         /// <param name="record"></param>
         public virtual void SetRecord(DataRow record)
         {
-            record.SetField("itemFieldId", ItemFieldId);
-            record.SetField("itemId", ItemId);
-
-            record.SetField("propertyName", PropertyName);
+            record.SetField(ItemFieldIdColumn, ItemFieldId);
+            record.SetField(ItemIdColumn, ItemId);
+
+            record.SetField(PropertyNameColumn, PropertyName);
             // CacheParent must be set and the type must already be registered in TypeCache.
-            record.SetField("propertyTypeId", CacheParent.TypeCache[PropertyReflectedTypeName]);
+            record.SetField(PropertyTypeIdColumn, CacheParent.TypeCache[PropertyReflectedTypeName]);
             TruncateCheck();
             byte[] bin = ReflectionCache.GetBytesForObject(PropertyValue);
-            record.SetField("propertyValue", bin);
+            record.SetField(PropertyValueColumn, bin);
             // Text is written only for searchable or queryable fields, keeping the column empty
             // for the rest.
-            record.SetField("propertyValueAsString",
+            record.SetField(PropertyValueAsStringColumn,
                             Searchable || Queryable
                                 ? PropertyValueAsString
                                 : String.Empty);
-            record.SetField("propertyValueLength", PropertyValueLength);
-            record.SetField("relativeWeight", (double) RelativeWeight);
-            record.SetField("searchable", Searchable);
-            record.SetField("queryable", Queryable);
-            record.SetField("collectionSpecificName", CollectionSpecificName);
+            record.SetField(PropertyValueLengthColumn, PropertyValueLength);
+            record.SetField(RelativeWeightColumn, (double) RelativeWeight);
+            record.SetField(SearchableColumn, Searchable);
+            record.SetField(QueryableColumn, Queryable);
+            record.SetField(CollectionSpecificNameColumn, CollectionSpecificName);
         }
 
         public override bool Equals(object obj)
